The repository tests cover the main feature class and map service queries, but only where something matches. Nothing checks that a deleted feature class stays hidden from lookups by full or short name, or that queries for an unknown name or connection come back empty. Nothing checks what the queries return after a connection is deleted, or that deleting a connection with no feature classes leaves every other record alone. A map service belonging to no existing server is never checked either. These paths should be covered so that a change to the soft-delete handling is caught.

The test class builds its data with one helper. It creates two SDE connections, Main and Other, and four feature classes. Main gets Roads, MainRoads and a deleted Rivers. Other gets a lowercase roads that is not added to any FeatureClasses collection. The helper returns Main and the full list read with All(true). The first test checks the positive cases: GetBySde, GetByFullName, GetByFullNames and GetByShortName. The second deletes Main and checks that its classes are marked deleted. The third covers map services and deleting servers.

The gaps are in what the queries leave out. The only deleted record is Rivers. Its full name and short name share nothing with "Roads", so none of the GetByFullName or GetByShortName calls could ever return it. If either method stopped filtering IsDeleted, every existing assertion would still pass. The same holds for queries that should match nothing. There is no assertion on an unknown name, an unknown connection id, or Other's own connection. A query that ignored its sdeId argument, or treated a miss as "return everything", would slip through.

After Main is deleted, the second test checks the flags and All on the feature class repository, and nothing else. It never checks that GetBySde on the deleted connection is now empty. It never checks that the name lookups fall back to Other's lone class, or that the connection repository stops listing Main. A user is most likely to notice a broken cascade through those lookups, so they deserve an assertion each.

To reach Other from the tests, I change the helper's tuple to also return the second connection as `other`. The helper is private, so widening the tuple only means updating the two call sites that destructure it. The doc comment has to say that both connections come back. The alternative would be to look Other up through `_store.GetRepository<DscSde>().All()`. That leans on the repository under test to find the fixture, which is worse.

In the first test I add seven assertions. GetBySde(other.Id) should give only id 4. GetBySde(other.Id + 1), an id no connection holds in a fresh store, should be empty. GetByFullName("db.owner.Rivers") and GetByShortName("Rivers") should both be empty, because the only class with that name is deleted. "Lakes" matches nothing under either lookup. GetByFullNames with one unknown name and one deleted name should give nothing. Take the full name "db.owner.Rivers" as an example. With Rivers created deleted, a query that ignores the flag gives id 3, and the test now fails. A query that honours the flag gives an empty sequence. Today that difference goes unnoticed. I update the summary to mention deleted names and misses.

In the delete test I destructure as `(sde, other, all)` and assert that `other` is still not deleted. Then I query after the delete. GetBySde(sde.Id) must be empty. GetByFullName("DB.OWNER.ROADS") goes from {1, 4} before the delete to {4} after. GetByShortName("Roads") goes from {1, 2, 4} to {4}. `_store.GetRepository<DscSde>().All()` should list only the names "Other". I compare names rather than ids for the connections. That keeps the assertion readable and does not tie it to how ids are handed out across repositories. The feature class ids are already pinned by the file header, so using them there is safe.

The SDE side also lacks a case the map server test already has: deleting a connection that owns nothing. I add a test that builds the usual fixture and creates a third connection, "Empty", without a FeatureClasses collection, then deletes it. Empty must come out deleted while Main and Other do not. The IsDeleted flags of the four classes must still read false, false, true, false. All on feature classes must still give 1, 2 and 4. All on connections must give Main and Other in creation order. GetBySde(empty.Id) must be empty. This also pins that a null collection does not break the cascade. The cascade probably walks FeatureClasses, as the map server side seems to walk MapServices. I avoid deleting Other for the same reason. Its class carries its SdeId but sits in no collection, so whether a delete reaches it depends on how the cascade finds children. I do not want the test to guess that.

The map service test has the same blind spot with its third service. Today "Elsewhere" is created and thrown away. It only guards against leaking into the two servers' results, and the second server's results are never queried at all. I keep it in a variable, `elsewhere`. Right after the existing GetMapServices(server.Id) assertion I add Assert.Empty(services.GetMapServices(empty.Id)). That is the second server's result the doc comment already promises. After both servers are deleted, `elsewhere` must still not be deleted. It must still come back from GetMapServices(empty.Id + 1), the id it points at. It must also be the only entry in services.All(). Before the deletes, services.All() would hold roads, rivers and elsewhere. After them it should hold only elsewhere. A cascade that swept up services by some wider rule would show up there.

A few edge cases need care. The ids 1 to 4 for feature classes rely on a fresh store per test. xUnit builds a new instance of the class for every fact, so `_store` is fresh each time. GetBySde(other.Id + 1) relies on Other being the last connection created in the helper's store. That holds in the first test, where nothing else is created. For map services I compare object references, as the existing Equal on { roads, rivers } does. That avoids assuming the service ids are numbered independently of the servers'.

All of these assertions rest on the repositories filtering out deleted records in every lookup, not only in GetBySde and GetByFullNames, where the current comment says so. That is the behaviour the feature class comment implies, and it is probably how the shared base query works. If GetByFullName turns out to return deleted rows, the new assertion is right to fail, since a deleted class should not resolve by name.

No production code changes here, and no existing check is loosened. The three original tests keep every assertion they had, and their summaries grow only to describe the added cases. The helper's return type changes shape, but it is private to this class, so nothing outside depends on it.

@@ -18,10 +18,10 @@
 
         /// <summary>
         /// Main gets Roads, MainRoads and the deleted Rivers, and Other gets a lowercase "roads".
-        /// Only Main's classes are added to its FeatureClasses collection. The returned list is
-        /// read with All(true), so the deleted class is included.
+        /// Only Main's classes are added to its FeatureClasses collection. Both connections are
+        /// returned, and the list is read with All(true), so the deleted class is included.
         /// </summary>
-        private (DscSde sde, List<DsFeatureClass> featureClasses) CreateSdeWithFeatureClasses()
+        private (DscSde sde, DscSde other, List<DsFeatureClass> featureClasses) CreateSdeWithFeatureClasses()
         {
             var sdes = _store.GetRepository<DscSde>();
             var featureClasses = _store.GetRepository<DsFeatureClass>();
@@ -39,21 +39,23 @@
                 }
             }
 
-            return (sde, featureClasses.All(true).ToList());
+            return (sde, other, featureClasses.All(true).ToList());
         }
 
         private static IEnumerable<int> Ids(IEnumerable<DsFeatureClass> featureClasses) => featureClasses.Select(fc => fc.Id);
 
         /// <summary>
-        /// GetBySde skips the deleted id 3. GetByFullName ignores case and spans connections,
-        /// giving 1 and 4. GetByFullNames also skips deleted entries and gives nothing for an empty
-        /// list. The dotted short name matches Roads and roads but not MainRoads, while the bare
-        /// "Roads" also matches MainRoads.
+        /// GetBySde skips the deleted id 3 and keeps connections apart, giving 4 alone for Other.
+        /// GetByFullName ignores case and spans connections, giving 1 and 4. GetByFullNames also
+        /// skips deleted entries and gives nothing for an empty list. The dotted short name matches
+        /// Roads and roads but not MainRoads, while the bare "Roads" also matches MainRoads. The
+        /// deleted Rivers is found by neither its full nor its short name, and names or connections
+        /// that match nothing give empty results.
         /// </summary>
         [Fact]
         public void FeatureClasses_BySdeFullNameNamesAndShortName()
         {
-            var (sde, _) = CreateSdeWithFeatureClasses();
+            var (sde, other, _) = CreateSdeWithFeatureClasses();
             var featureClasses = _store.GetRepository<DsFeatureClass>();
 
             Assert.Equal(new[] { 1, 2 }, Ids(featureClasses.GetBySde(sde.Id)));
@@ -62,29 +64,68 @@
             Assert.Empty(featureClasses.GetByFullNames(new string[0]));
             Assert.Equal(new[] { 1, 4 }, Ids(featureClasses.GetByShortName("other.owner.Roads")));
             Assert.Equal(new[] { 1, 2, 4 }, Ids(featureClasses.GetByShortName("Roads")));
+            Assert.Equal(new[] { 4 }, Ids(featureClasses.GetBySde(other.Id)));
+            Assert.Empty(featureClasses.GetBySde(other.Id + 1));
+            Assert.Empty(featureClasses.GetByFullName("db.owner.Rivers"));
+            Assert.Empty(featureClasses.GetByShortName("Rivers"));
+            Assert.Empty(featureClasses.GetByFullName("db.owner.Lakes"));
+            Assert.Empty(featureClasses.GetByShortName("Lakes"));
+            Assert.Empty(featureClasses.GetByFullNames(new[] { "db.owner.Lakes", "db.owner.Rivers" }));
         }
 
         /// <summary>
         /// Deleting Main marks it and all three of its feature classes deleted, with Rivers staying
-        /// deleted. Other's class is left untouched and is the only one All returns.
+        /// deleted. Other and its class are left untouched, and that class is the only one All and
+        /// the name lookups still return. Main no longer appears among the connections.
         /// </summary>
         [Fact]
         public void DeletingAnSdeConnection_DeletesItsFeatureClasses()
         {
-            var (sde, all) = CreateSdeWithFeatureClasses();
+            var (sde, other, all) = CreateSdeWithFeatureClasses();
 
             _store.GetRepository<DscSde>().Delete(sde);
 
             Assert.True(sde.IsDeleted);
             Assert.Equal(new[] { true, true, true, false }, all.Select(fc => fc.IsDeleted));
             Assert.Equal(new[] { 4 }, Ids(_store.GetRepository<DsFeatureClass>().All()));
+            Assert.False(other.IsDeleted);
+
+            var featureClasses = _store.GetRepository<DsFeatureClass>();
+            Assert.Empty(featureClasses.GetBySde(sde.Id));
+            Assert.Equal(new[] { 4 }, Ids(featureClasses.GetByFullName("DB.OWNER.ROADS")));
+            Assert.Equal(new[] { 4 }, Ids(featureClasses.GetByShortName("Roads")));
+            Assert.Equal(new[] { "Other" }, _store.GetRepository<DscSde>().All().Select(s => s.Name));
+        }
+
+        /// <summary>
+        /// A connection with no feature classes and no FeatureClasses collection can still be
+        /// deleted. It drops out of All, while both other connections and every feature class keep
+        /// their state.
+        /// </summary>
+        [Fact]
+        public void DeletingAnSdeConnectionWithoutFeatureClasses_LeavesTheOthersAlone()
+        {
+            var (sde, other, all) = CreateSdeWithFeatureClasses();
+            var sdes = _store.GetRepository<DscSde>();
+            var empty = new DscSde { Name = "Empty" };
+            sdes.Create(empty);
+
+            sdes.Delete(empty);
+
+            Assert.Equal((true, false, false), (empty.IsDeleted, sde.IsDeleted, other.IsDeleted));
+            Assert.Equal(new[] { false, false, true, false }, all.Select(fc => fc.IsDeleted));
+            Assert.Equal(new[] { 1, 2, 4 }, Ids(_store.GetRepository<DsFeatureClass>().All()));
+            Assert.Equal(new[] { "Main", "Other" }, sdes.All().Select(s => s.Name));
+            Assert.Empty(_store.GetRepository<DsFeatureClass>().GetBySde(empty.Id));
         }
 
         /// <summary>
         /// The third service points at neither server, so it never appears in either server's
-        /// results. GetMapServices gives the server's two services in creation order. Deleting a
+        /// results, but it is returned for the id it points at. GetMapServices gives the server's
+        /// two services in creation order and nothing for the server with no services. Deleting a
         /// server marks its services deleted, and deleting the server with no services also
-        /// succeeds. With both servers deleted, All returns nothing.
+        /// succeeds. With both servers deleted, All returns no servers, and the third service is
+        /// left untouched as the only service All returns.
         /// </summary>
         [Fact]
         public void MapServices_OfAServer_AndDeletingAServerDeletesThem()
@@ -99,11 +140,13 @@
             var rivers = new DsMapService { Name = "Rivers", MapServerId = server.Id };
             services.Create(roads);
             services.Create(rivers);
-            services.Create(new DsMapService { Name = "Elsewhere", MapServerId = empty.Id + 1 });
+            var elsewhere = new DsMapService { Name = "Elsewhere", MapServerId = empty.Id + 1 };
+            services.Create(elsewhere);
             server.MapServices.Add(roads);
             server.MapServices.Add(rivers);
 
             Assert.Equal(new[] { roads, rivers }, services.GetMapServices(server.Id));
+            Assert.Empty(services.GetMapServices(empty.Id));
 
             servers.Delete(server);
             servers.Delete(empty);
@@ -111,6 +154,9 @@
             Assert.Equal((true, true, true, true), (server.IsDeleted, roads.IsDeleted, rivers.IsDeleted, empty.IsDeleted));
             Assert.Empty(services.GetMapServices(server.Id));
             Assert.Empty(servers.All());
+            Assert.False(elsewhere.IsDeleted);
+            Assert.Equal(new[] { elsewhere }, services.GetMapServices(empty.Id + 1));
+            Assert.Equal(new[] { elsewhere }, services.All());
         }
     }
 }
